Start fills two lookups, one for a field's count text and one for its top, from two separate lists of the same 11 action field types. Nothing ties the lists together, so a field changed in one and forgotten in the other only shows up when a lookup throws at run time. Each village field should be set up in a single place, covering both lookups. With every display wired up, both lookups must return exactly what they return today. If Start fails partway, it is fine for both to hold just the fields set up so far.

Start builds fieldressourcetransforms and fieldressourcetoptransforms one after the other. The first list assigns a count text transform for each of 11 action field types, from Forestry to Fishing, and the second walks the same 11 types again to assign a TopTransform. The comment above the two dictionaries promises that both hold the same types, but that promise rests only on someone having typed the same keys twice. The two statements about one field stand eleven or more lines apart, so a reader who wants to check a field has to match them up by eye.

The weakness appears when the set of fields changes. If someone drops the Fishing line from the second list only, or introduces a twelfth field in the first list only, everything compiles and Start finishes normally. The count lookup then works for that field while the top lookup throws KeyNotFoundException, and only once something asks for it. A wrong pairing is just as easy: a top taken from the neighbouring display looks plausible in a long column of similar assignments.

I want one statement per field that names the type, the count text transform and the top transform together, and a small private method, RegisterField, that writes both maps. Start then creates both dictionaries up front and makes 11 calls. Leaving out half of a field becomes a compile error, since the method takes both transforms, and the two maps get the same keys because only this method fills them. The display name also appears twice on the same line, so a mismatch is easy to spot.

I considered passing the display itself instead of two transforms. The single displays expose ValueText while the double ones expose firstValueText, so that would need either two overloads or a common member on the display classes, and this change should not reach into those. Merging the maps into one dictionary of pairs would also guarantee matching keys, but it needs a new type to hold the pair and changes in both getters for no further gain. Passing plain transforms keeps the method indifferent to which kind of display it gets, and the choice of text stays in Start, beside the comment that explains it.

Two inputs show that the results hold. For ActionFieldType.ClayPit the present lines store SchilfSchafData.firstValueText.transform in the first map and SchilfSchafData.TopTransform in the second; the single call stores the same two values under the same key. For ActionFieldType.Quarry both versions store Stein2Data.ValueText.transform and Stein2Data.TopTransform. The remark that ClayPit points at the reed count and not the sheep count therefore stays true where it stands.

The one difference lies in a badly wired scene. Suppose TrogData has no ValueText assigned, so reading its transform throws. Today Start stops with four entries in the first map and the second map still null. With the new order both maps exist and both hold those four entries, so asking for the top of Quarry gives a transform, and asking for the top of FutterTrog gives a KeyNotFoundException instead of a null reference. Start still fails at the same display, so the setup error is no better hidden than before, and I accept that. Running Start a second time still builds both maps afresh, and I keep the indexer assignment rather than Add so that a repeated key overwrites as it does now.

Little else has to move. The comment on the maps should say how they come to share their keys, because that is now the reason the statement holds. The getters keep their names and signatures, so whatever reads the lookups compiles as before. The place-worker command and the main game screen manager both go through UpdateInfo, which I leave alone.

A test should run Start on a manager with all displays wired up, then ask both getters for each of the 11 types and compare the results with the transforms of the expected display. ClayPit deserves an explicit check against the first text, since it is the easiest to confuse with its second count. One more case should confirm that a type outside the 11 still throws KeyNotFoundException from both getters.

@@ -42,8 +42,8 @@
 	public WorkerDropHandler[] DropHandlers;
 
 	/// <summary>
-	/// Both maps are filled in Start with the same 11 field types. They are null until Start runs,
-	/// and any other type throws KeyNotFoundException in the getters.
+	/// Both maps are filled in Start through RegisterField, so they hold the same 11 field types.
+	/// They are null until Start runs, and any other type throws KeyNotFoundException in the getters.
 	/// </summary>
 	System.Collections.Generic.Dictionary<ActionFieldType, Transform> fieldressourcetransforms;
 	System.Collections.Generic.Dictionary<ActionFieldType, Transform> fieldressourcetoptransforms;
@@ -52,32 +52,21 @@
 	public void Start ()
 	{
 		fieldressourcetransforms = new System.Collections.Generic.Dictionary<ActionFieldType, Transform>();
-        fieldressourcetransforms[ActionFieldType.Forestry] = Holz3Data.ValueText.transform;
-        fieldressourcetransforms[ActionFieldType.Farm] = Holz1Data.ValueText.transform;
-		fieldressourcetransforms[ActionFieldType.CollectionSite] = Stein1Data.ValueText.transform;
-		fieldressourcetransforms[ActionFieldType.Quarry] = Stein2Data.ValueText.transform;
-		fieldressourcetransforms[ActionFieldType.FutterTrog] = TrogData.ValueText.transform;
-		fieldressourcetransforms[ActionFieldType.Stallstallung] = StallData.ValueText.transform;
+		fieldressourcetoptransforms = new System.Collections.Generic.Dictionary<ActionFieldType, Transform>();
+
+		RegisterField(ActionFieldType.Forestry, Holz3Data.ValueText.transform, Holz3Data.TopTransform);
+		RegisterField(ActionFieldType.Farm, Holz1Data.ValueText.transform, Holz1Data.TopTransform);
+		RegisterField(ActionFieldType.CollectionSite, Stein1Data.ValueText.transform, Stein1Data.TopTransform);
+		RegisterField(ActionFieldType.Quarry, Stein2Data.ValueText.transform, Stein2Data.TopTransform);
+		RegisterField(ActionFieldType.FutterTrog, TrogData.ValueText.transform, TrogData.TopTransform);
+		RegisterField(ActionFieldType.Stallstallung, StallData.ValueText.transform, StallData.TopTransform);
 		// Two-value fields map to their first text, so the ClayPit entry points at the reed count
 		// and not the sheep count.
-		fieldressourcetransforms[ActionFieldType.EarnFarmFields] = ErweiternData.firstValueText.transform;
-        fieldressourcetransforms[ActionFieldType.ClayPit] = SchilfSchafData.firstValueText.transform;
-		fieldressourcetransforms[ActionFieldType.Breeding] = SchweinSchafData.firstValueText.transform;
-		fieldressourcetransforms[ActionFieldType.Swamp] = RindSchweinData.firstValueText.transform;
-		fieldressourcetransforms[ActionFieldType.Fishing] = PferdSchafData.firstValueText.transform;
-
-		fieldressourcetoptransforms = new System.Collections.Generic.Dictionary<ActionFieldType, Transform>();
-		fieldressourcetoptransforms[ActionFieldType.Forestry] = Holz3Data.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.Farm] = Holz1Data.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.CollectionSite] = Stein1Data.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.Quarry] = Stein2Data.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.FutterTrog] = TrogData.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.Stallstallung] = StallData.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.EarnFarmFields] = ErweiternData.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.ClayPit] = SchilfSchafData.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.Breeding] = SchweinSchafData.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.Swamp] = RindSchweinData.TopTransform;
-		fieldressourcetoptransforms[ActionFieldType.Fishing] = PferdSchafData.TopTransform;
+		RegisterField(ActionFieldType.EarnFarmFields, ErweiternData.firstValueText.transform, ErweiternData.TopTransform);
+		RegisterField(ActionFieldType.ClayPit, SchilfSchafData.firstValueText.transform, SchilfSchafData.TopTransform);
+		RegisterField(ActionFieldType.Breeding, SchweinSchafData.firstValueText.transform, SchweinSchafData.TopTransform);
+		RegisterField(ActionFieldType.Swamp, RindSchweinData.firstValueText.transform, RindSchweinData.TopTransform);
+		RegisterField(ActionFieldType.Fishing, PferdSchafData.firstValueText.transform, PferdSchafData.TopTransform);
 
     }
 
@@ -143,6 +132,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters a field type in both maps, so that neither can hold a type the other lacks.
+	/// </summary>
+	void RegisterField(ActionFieldType fieldType, Transform countTextTransform, Transform topTransform)
+	{
+		fieldressourcetransforms[fieldType] = countTextTransform;
+		fieldressourcetoptransforms[fieldType] = topTransform;
+	}
+
 	public Transform GetFieldRessourceTransform(ActionFieldType fieldType)
 	{
 		// Returns the count text for the field type; the field must be one of the 11 types added
